Working out which open subviews hide their content is harder to follow than the rule deserves. The pass that refreshes the open list mixes a nested search, a temporary flag and a special case for the top view, and it spells out the "show content" outcome twice. Please make the rule readable in one place, with every view hidden or shown exactly as today.

The rule in UpdateSubViewSortingAndContentStates is short: a view hides its content when at least one view above it lacks DontCauseOtherSubviewsToHideContent. The code takes a long way to say it. It first asks whether i is below openSubviews.Count - 1, then runs an inner loop over j with a local hide flag and a break, then branches on that flag, and finally has an outer else that calls UnhideContent again for the top view. The same outcome is written twice, and the decision sits three levels deep in a loop that also sets sort orders and gathers hideHUD.

The top view needs no case of its own. Nothing lies above it, so a search over the views above finds nothing and the answer is "do not hide", which is what the outer else does by hand. Once I see it that way, the whole block becomes one yes/no question per index followed by a single HideContent or UnhideContent. I put the question in a small private method that skips index + 1 entries and asks whether any remaining one has the property equal to false. The worked example in the comment moves there too, since it explains the rule and not the loop.

I considered walking the list from the top down and carrying a running flag, which avoids the inner search altogether. That would reverse the order in which views receive SetSortOrder, HideContent and UnhideContent, and I don't want to find out whether some view depends on that order. Asking per index keeps the walk oldest first and still reads the property just before each view is told what to do. The search stops at the first match, as the break does now. Skip and Any cost a few small allocations, which should not matter because this probably runs only when a view opens or closes.

Take [A, B, C] where only C sets the property. Today A finds B at j = 1 and hides, B finds only C and is unhidden, and C lands in the outer else and is unhidden. With the new question, A looks at B and C and gets true, B looks at C alone and gets false, and C looks at an empty sequence and gets false, so the calls are the same. If none of the three sets it, A and B hide and C shows, both before and after. An empty list never enters the loop in either form.

Stacking does happen in practice: DynamicChartInfoPane closes the star chart and then the menu, so those two are probably open together. A test should pin the three-view case above, a single open view, and a pair whose top view sets the property so that both stay shown. It should also check that sort orders still start at BASE_SUB_VIEW_SORT_ORDER and rise by index, and that HideHUDWhileOpen still counts for a view whose content is hidden.

@@ -334,30 +334,23 @@
             , NUMBER_OF_FRAMES_TO_SAVE_AFTER_CLOSE_MODAL);
     }
 
+    /// <summary>
+    /// A view hides its content when any view above it lacks DontCauseOtherSubviewsToHideContent.
+    /// With [A, B, C] where only C sets that flag, A hides because B is above it, B stays visible
+    /// because only C is above it, and C is visible because nothing is above it.
+    /// </summary>
+    private bool IsContentHiddenByViewsAbove(int index) {
+        return openSubviews.Skip(index + 1).Any(above => above.DontCauseOtherSubviewsToHideContent == false);
+    }
+
     private void UpdateSubViewSortingAndContentStates() {
         var hideHUD = false;
         for (var i = 0; i < openSubviews.Count; i++) { // This relies on the ordering of openSubviews
             var subView = openSubviews[i];
             // Sort orders start at 10 and rise by index, so three open views get 10, 11 and 12.
             subView.SetSortOrder(BASE_SUB_VIEW_SORT_ORDER + i);
-            // Hide all but the last view which needs to be shown (unless the back subview doesn't cause others to hide content
-            if (i < openSubviews.Count - 1) {
-                // A view hides its content when any view above it lacks
-                // DontCauseOtherSubviewsToHideContent. With [A, B, C] where only C sets that flag,
-                // A hides because B is above it, B stays visible because only C is above it, and C
-                // is visible as the top view.
-                var hide = false;
-                for (var j = i + 1; j < openSubviews.Count; j++) {
-                    if (openSubviews[j].DontCauseOtherSubviewsToHideContent == false) {
-                        hide = true;
-                        break;
-                    }
-                }
-                if (hide) {
-                    subView.HideContent();
-                } else {
-                    subView.UnhideContent();
-                }
+            if (IsContentHiddenByViewsAbove(i)) {
+                subView.HideContent();
             } else {
                 subView.UnhideContent();
             }
